In the help page, every kind of item that produces a control places that control on the page with its own copy of the same step. Controls should be placed in one spot, so future layout changes cannot miss a kind. Help pages must look exactly as today.

The walk over the help items does two jobs in one switch. It picks the right HelpItemManager call for the item type, and it puts the result into the stack. The second job is written out four times, as layout.Children.Add around the ordered list, the unordered list, the alerts and the label. Anything that should apply to every control on its way into the page, such as a margin or an automation id, would have to be repeated in each of those cases, and so would the call itself for any new kind of control.

I want the switch only to choose the control and one statement after it to add it. A local of type View fits, since everything passed to layout.Children.Add is already usable as a View. Title and nested View items yield no control of their own, so they have to go on to the next item instead of reaching the shared statement. Unmatched types need an explicit default that does the same. The compiler then helps: a case that breaks out without assigning the local does not build. I also considered a separate method that returns null when there is no control, but it needs a null check before adding, and that check would silently hide a null coming back from HelpItemManager. With the local, such a null still reaches Children.Add as it does now.

Take a Label item followed by a View item holding a WarningAlert, all meeting the conditions. Today the label is added in its own case, then the recursion adds the alert in another, giving label then alert in the same stack. Afterwards both go through the single statement, and the order is the same because the recursion still runs before the next item. A Title item whose text children are "Printer" and " setup" sets Title to "Printer setup" and adds nothing, before and after.

The constructor and its arguments are untouched, so the two places that push this page as a modal are unaffected. The risk sits in the items that add nothing, so a test should build a page with a title, a label, a nested view with an alert, and an ordered list, then check that the stack holds exactly three children in that order. An item of an unmatched type placed between them should leave that count unchanged.

@@ -60,7 +60,7 @@
             // A failing item is skipped together with all its nested content.
             foreach (var item in items.Where(x => x.MeetsConditions(_conditions)))
             {
-                // Item types not matched here add nothing.
+                View view;
                 switch (item.ItemType)
                 {
                     case ItemType.Title:
@@ -68,19 +68,19 @@
                         // ignores other child types. If several Title items pass, the last one
                         // wins.
                         Title = string.Concat(item.Content.OfType<ContentItemModel>().Select(x => x.Text));
-                        break;
+                        continue;
                     case ItemType.View:
                         // Recursing into the same layout flattens nested views, and each child is
                         // checked against the conditions again.
                         AddItems(layout, item.Content.OfType<HelpItemModel>());
-                        break;
+                        continue;
                     case ItemType.OrderedList:
                         // Ordered lists pass 0 and true to CreateListItems, while unordered lists
                         // take its defaults.
-                        layout.Children.Add(HelpItemManager.CreateListItems(item, _conditions, 0, true));
+                        view = HelpItemManager.CreateListItems(item, _conditions, 0, true);
                         break;
                     case ItemType.UnorderedList:
-                        layout.Children.Add(HelpItemManager.CreateListItems(item, _conditions));
+                        view = HelpItemManager.CreateListItems(item, _conditions);
                         break;
                     case ItemType.InformationAlert:
                     case ItemType.SuccessAlert:
@@ -88,12 +88,17 @@
                     case ItemType.ErrorAlert:
                         // All four alert kinds share one builder, which receives the item and
                         // therefore its type.
-                        layout.Children.Add(HelpItemManager.CreateAlert(item));
+                        view = HelpItemManager.CreateAlert(item);
                         break;
                     case ItemType.Label:
-                        layout.Children.Add(HelpItemManager.CreateLabel(item));
+                        view = HelpItemManager.CreateLabel(item);
                         break;
+                    default:
+                        // Item types not matched here add nothing.
+                        continue;
                 }
+
+                layout.Children.Add(view);
             }
         }
     }
